The five fund slots on the illustration report have no defined order. Each slot picks a row by its position in whatever order the database returns the chosen funds, and each slot asks separately. The same illustration can therefore print its funds in different slots from one run to the next, and one fund can fill two slots while another is missing. Slots 1 to 5 should always follow fund code, then share, and all come from the same set of rows. Dataset names and columns, empty unused slots and the five-fund limit stay as they are.

The selected-fund part of PrepareModel fills five datasets, Illustration_Fund1 to Illustration_Fund5. For each one it builds a full SQL statement over TK_ILL_POS_FUNDS joined to FUND_SETUP_T and the fund type parameter rows, assigns ROWNUM as SerialNo inside the inner select, and keeps the row whose SerialNo equals 1, 2, 3, 4 or 5. The statements differ in where their strings are broken and in that final number, but they ask the same question five times.

The cause of the trouble is that ROWNUM is handed out as rows leave the join, and none of the five inner selects has an ORDER BY. Oracle promises no order in that case. SerialNo 1 means the first row that happened to come out, not the first fund in any sense a reader of the report would recognise. The comment beside the first query already admits that slot 1 follows the database's row order.

There is a second, worse consequence. The five statements run independently, so each numbers the rows for itself. Nothing obliges the numbering behind the SerialNo = 1 filter to agree with the numbering behind SerialNo = 2. In practice they will often agree, because the plans are alike, but the code depends on that without stating it.

Take an illustration with fund 101 at a share of 60 and fund 102 at a share of 40. If the first statement sees 101 before 102, slot 1 holds 101. If the second statement sees 102 before 101, its row number 2 is 101 again. The report then carries 101 in both slots and 102 nowhere, and the shares shown are 60 and 60. Even when the two statements agree, a later print may see the reverse order and swap the slots.

With a defined order read once, the same illustration gives SerialNo 1 to fund 101 and SerialNo 2 to fund 102, whatever order the join produces internally. Slot 1 shows 60, slot 2 shows 40, and slots 3, 4 and 5 are empty tables. Printing again over the same data gives the same result.

The smallest remedy would be an ORDER BY in each of the five statements. It would settle repeat prints, but it leaves five copies of a rule that must stay identical, and the slots would still come from five separate reads. If the chosen funds are saved again between two of those reads, a fund can still land twice or vanish. I prefer to read the rows once and cut the slots out of that one table, because then each row has exactly one number and can reach only one slot.

The order has to be applied before the numbering. Oracle assigns ROWNUM before it sorts at the same query level, so an ORDER BY placed next to ROWNUM would sort rows that are already numbered. I therefore put the joins, the filter and the ORDER BY in an inner select and number its result from outside. The outer select takes ROWNUM as SerialNo followed by all the inner columns, so the column list stays the same: SerialNo, FUND_CODE, FUND_SHARE, riskprofile, FundName, LAUNCHDATE and FundCategory.

For the sort key I choose FUND_CODE and then FUND_SHARE. Largest share first is tempting for a reader, but it is a presentation decision that nothing in these queries hints at, and it would reshuffle the slots whenever the shares are changed. The fund code stays put for a given fund. The share only matters if the same code appears twice on one illustration; rows equal in both code and share would then probably look the same in the report anyway.

The slot step is a small in-memory filter. It clones the structure of the table that was read and imports the row whose SerialNo matches the wanted slot. I match on the number instead of indexing into Rows, so the result does not depend on how the outer select delivers its rows, and a slot beyond the last fund needs no special bounds check.

Empty slots matter. Today a slot without a fund produces a table that has columns but no rows, and the dataset is still added under its name. The report definition probably expects all five datasets to be supplied. Clone keeps the columns, so an illustration with no funds at all still yields five named, empty datasets with the expected columns.

The limit of five stays. An illustration with six funds, coded 101 to 106, will show 101 to 105 and leave out 106, where today the one left out is whichever row comes sixth. That is still an omission, but a predictable one. Showing more would need further datasets and a matching layout, which is a different request.

The joins themselves carry over unchanged: both are still left outer joins, the fund type lookup still uses ProjectGlobalValues.ILASAppId, and the risk letters M, L and H still become Medium, Low and High with '-' otherwise. The filter is still Doc.GetWhereCondWithAlias("a"), which each present statement follows with a closing bracket. An ORDER BY can follow it in the same position, since the clause has to be complete there already.

I keep the five dataset names written out at the point where they are added, instead of building them in a loop, so that a search for Illustration_Fund3 still finds where it comes from. The comments need attention too: the one that says the rows carry no ORDER BY becomes false and has to describe the fixed order, and the overview at the top of the file is a good place to say that the slots share one numbered read. The remark that the five slots together form separate datasets remains true.

A test should store funds in an order that does not match their codes, say 103, 101, 102, and check that slots 1 to 3 hold 101, 102 and 103 while slots 4 and 5 have columns but no rows. A second case with six funds should check that the sixth code is the one left out and that no code appears twice. A case with one code stored twice at shares 30 and 20 should put the 20 first. It is also worth checking the rendered report once by eye, because some illustrations will now show their funds in a different sequence from an earlier print, and that is the intended effect.

@@ -6,7 +6,9 @@
  * wrapped as a named ReportDataSource. Allocation figures come from DocAllocationService and
  * travel as scalar report parameters. The creation and proposal-entry dates read from the
  * basic-detail query must be captured before the rate and month-wise inflation steps, which use
- * them.
+ * them. The funds chosen on the illustration are read once, numbered in a fixed order, and split
+ * into the datasets Illustration_Fund1 to Illustration_Fund5, so the slots always agree with each
+ * other and with an earlier print of the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -376,54 +378,24 @@
             double AdminCharges = AllocationService.GetAdminCharges(docIlas, allocationProcessData);
 
             //GET VFUNDS
-            StringBuilder fsql1 = new StringBuilder("SELECT * from (SELECT ROWNUM SerialNo, a.FUND_CODE, a.FUND_SHARE, CASE WHEN f.RISK_PROFILE = 'M' THEN 'Medium' WHEN f.RISK_PROFILE = 'L' THEN 'Low' WHEN f.RISK_PROFILE = 'H' THEN 'High' ELSE '-' END AS riskprofile, ");
-            fsql1.Append(" f.FUND_DESC FundName, " + DBSyntax.NVL + "(to_char(f.LAUNCH_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "'), '-') LAUNCHDATE, nob3.description FundCategory ");
-            fsql1.Append(" FROM TK_ILL_POS_FUNDS a LEFT OUTER JOIN FUND_SETUP_T f ON (f.ORG_ID = a.ORG_ID AND f.FUND_CODE = a.FUND_CODE) LEFT OUTER JOIN (SELECT e.APPLICATION_ID,e.ORG_ID,ABBREVIATION,DESCRIPTION FROM ");
-            fsql1.Append(" GEN_PARAM_SETUPHD_T e, GEN_PARAM_SETUP_DTL_T f where e.ORG_ID=f.ORG_ID and e.APPLICATION_ID=f.APPLICATION_ID and e.SETUP_ID=f.SETUP_ID ");
-            fsql1.Append(" and e.SETUP_NAME='FUND TYPE') nob3 ON (nob3.ORG_ID = a.org_id AND nob3.APPLICATION_ID = '" + ProjectGlobalValues.ILASAppId + "' AND nob3.ABBREVIATION = f.FUND_TYPE) ");
-            // The selected-fund rows carry no ORDER BY, so which fund becomes slot 1 follows the
-            // database's row order. Each slot yields at most one row, and funds past the fifth are
-            // not shown.
-            fsql1.Append("  " + Doc.GetWhereCondWithAlias("a") + " ) WHERE SerialNo = 1");
-               DataTable tb1 = DB.ExecuteQuery(fsql1.ToString());
-            ds.Add(ReportHelper.GetDataSet(tb1, "Illustration_Fund1"));
-
-
-            StringBuilder fsql2 = new StringBuilder("SELECT * from (SELECT ROWNUM SerialNo, a.FUND_CODE, a.FUND_SHARE, CASE WHEN f.RISK_PROFILE = 'M' THEN 'Medium' WHEN f.RISK_PROFILE = 'L' THEN 'Low' WHEN f.RISK_PROFILE = 'H' THEN 'High' ELSE '-' END AS riskprofile, ");
-            fsql2.Append(" f.FUND_DESC FundName, " + DBSyntax.NVL + "(to_char(f.LAUNCH_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "'), '-') LAUNCHDATE, nob3.description FundCategory FROM TK_ILL_POS_FUNDS a ");
-            fsql2.Append(" LEFT OUTER JOIN FUND_SETUP_T f ON (f.ORG_ID = a.ORG_ID AND f.FUND_CODE = a.FUND_CODE) LEFT OUTER JOIN (SELECT e.APPLICATION_ID,e.ORG_ID,ABBREVIATION,DESCRIPTION FROM ");
-            fsql2.Append(" GEN_PARAM_SETUPHD_T e, GEN_PARAM_SETUP_DTL_T f where e.ORG_ID=f.ORG_ID and e.APPLICATION_ID=f.APPLICATION_ID and e.SETUP_ID=f.SETUP_ID ");
-            fsql2.Append(" and e.SETUP_NAME='FUND TYPE') nob3 ON (nob3.ORG_ID = a.org_id AND nob3.APPLICATION_ID = '" + ProjectGlobalValues.ILASAppId + "' AND nob3.ABBREVIATION = f.FUND_TYPE) ");
-            fsql2.Append("  " + Doc.GetWhereCondWithAlias("a") + " ) WHERE SerialNo = 2");
-               DataTable tb2 = DB.ExecuteQuery(fsql2.ToString());
-            ds.Add(ReportHelper.GetDataSet(tb2, "Illustration_Fund2"));
-
-
-            StringBuilder fsql3 = new StringBuilder(" SELECT * from (SELECT ROWNUM SerialNo, a.FUND_CODE, a.FUND_SHARE, CASE WHEN f.RISK_PROFILE = 'M' THEN 'Medium' WHEN f.RISK_PROFILE = 'L' THEN 'Low' WHEN f.RISK_PROFILE = 'H' THEN 'High' ELSE '-' END AS riskprofile, ");
-            fsql3.Append(" f.FUND_DESC FundName, " + DBSyntax.NVL + "(to_char(f.LAUNCH_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "'), '-') LAUNCHDATE, nob3.description FundCategory FROM TK_ILL_POS_FUNDS a ");
-            fsql3.Append(" LEFT OUTER JOIN FUND_SETUP_T f ON (f.ORG_ID = a.ORG_ID AND f.FUND_CODE = a.FUND_CODE) LEFT OUTER JOIN (SELECT e.APPLICATION_ID,e.ORG_ID,ABBREVIATION,DESCRIPTION FROM GEN_PARAM_SETUPHD_T e, GEN_PARAM_SETUP_DTL_T f ");
-            fsql3.Append(" where e.ORG_ID=f.ORG_ID and e.APPLICATION_ID=f.APPLICATION_ID and e.SETUP_ID=f.SETUP_ID and e.SETUP_NAME='FUND TYPE') nob3 ON (nob3.ORG_ID = a.org_id AND nob3.APPLICATION_ID = '" + ProjectGlobalValues.ILASAppId + "' AND nob3.ABBREVIATION = f.FUND_TYPE) ");
-            fsql3.Append("  " + Doc.GetWhereCondWithAlias("a") + " ) WHERE SerialNo = 3");
-               DataTable tb3 = DB.ExecuteQuery(fsql3.ToString());
-            ds.Add(ReportHelper.GetDataSet(tb3, "Illustration_Fund3"));
-
-
-            StringBuilder fsql4 = new StringBuilder(" SELECT * from (SELECT ROWNUM SerialNo, a.FUND_CODE, a.FUND_SHARE, CASE WHEN f.RISK_PROFILE = 'M' THEN 'Medium' WHEN f.RISK_PROFILE = 'L' THEN 'Low' WHEN f.RISK_PROFILE = 'H' THEN 'High' ELSE '-' END AS riskprofile, ");
-            fsql4.Append(" f.FUND_DESC FundName, " + DBSyntax.NVL + "(to_char(f.LAUNCH_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "'), '-') LAUNCHDATE, nob3.description FundCategory FROM TK_ILL_POS_FUNDS a ");
-            fsql4.Append(" LEFT OUTER JOIN FUND_SETUP_T f ON (f.ORG_ID = a.ORG_ID AND f.FUND_CODE = a.FUND_CODE) LEFT OUTER JOIN (SELECT e.APPLICATION_ID,e.ORG_ID,ABBREVIATION,DESCRIPTION FROM GEN_PARAM_SETUPHD_T e, GEN_PARAM_SETUP_DTL_T f ");
-            fsql4.Append(" where e.ORG_ID=f.ORG_ID and e.APPLICATION_ID=f.APPLICATION_ID and e.SETUP_ID=f.SETUP_ID and e.SETUP_NAME='FUND TYPE') nob3 ON (nob3.ORG_ID = a.org_id AND nob3.APPLICATION_ID = '" + ProjectGlobalValues.ILASAppId + "' AND nob3.ABBREVIATION = f.FUND_TYPE) ");
-            fsql4.Append("  " + Doc.GetWhereCondWithAlias("a") + " ) WHERE SerialNo = 4");
-               DataTable tb4 = DB.ExecuteQuery(fsql4.ToString());
-            ds.Add(ReportHelper.GetDataSet(tb4, "Illustration_Fund4"));
+            // All five slots are cut from this one read, numbered by fund code and then share, so
+            // a fund can fill only one slot. Each slot yields at most one row, and funds past the
+            // fifth in that order are not shown.
+            DataTable SelectedFunds = GetSelectedFunds(Doc);
+            ds.Add(ReportHelper.GetDataSet(GetFundSlot(SelectedFunds, 1), "Illustration_Fund1"));
+
+
+            ds.Add(ReportHelper.GetDataSet(GetFundSlot(SelectedFunds, 2), "Illustration_Fund2"));
+
+
+            ds.Add(ReportHelper.GetDataSet(GetFundSlot(SelectedFunds, 3), "Illustration_Fund3"));
+
+
+            ds.Add(ReportHelper.GetDataSet(GetFundSlot(SelectedFunds, 4), "Illustration_Fund4"));
 
             // The last slot. Together the five give the report separate datasets
             // Illustration_Fund1 to Illustration_Fund5.
-            StringBuilder fsql5 = new StringBuilder("SELECT * from (SELECT ROWNUM SerialNo, a.FUND_CODE, a.FUND_SHARE, CASE WHEN f.RISK_PROFILE = 'M' THEN 'Medium' WHEN f.RISK_PROFILE = 'L' THEN 'Low' WHEN f.RISK_PROFILE = 'H' THEN 'High' ELSE '-' END AS riskprofile, ");
-            fsql5.Append(" f.FUND_DESC FundName, " + DBSyntax.NVL + "(to_char(f.LAUNCH_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "'), '-') LAUNCHDATE, nob3.description FundCategory FROM TK_ILL_POS_FUNDS a LEFT OUTER JOIN FUND_SETUP_T f ON (f.ORG_ID = a.ORG_ID AND f.FUND_CODE = a.FUND_CODE) ");
-            fsql5.Append(" LEFT OUTER JOIN (SELECT e.APPLICATION_ID,e.ORG_ID,ABBREVIATION,DESCRIPTION FROM GEN_PARAM_SETUPHD_T e, GEN_PARAM_SETUP_DTL_T f where e.ORG_ID=f.ORG_ID and e.APPLICATION_ID=f.APPLICATION_ID and e.SETUP_ID=f.SETUP_ID ");
-            fsql5.Append(" and e.SETUP_NAME='FUND TYPE') nob3 ON (nob3.ORG_ID = a.org_id AND nob3.APPLICATION_ID = '" + ProjectGlobalValues.ILASAppId + "' AND nob3.ABBREVIATION = f.FUND_TYPE) " + Doc.GetWhereCondWithAlias("a") + " ) WHERE SerialNo = 5");
-            DataTable tb5 = DB.ExecuteQuery(fsql5.ToString());
-            ds.Add(ReportHelper.GetDataSet(tb5, "Illustration_Fund5"));
+            ds.Add(ReportHelper.GetDataSet(GetFundSlot(SelectedFunds, 5), "Illustration_Fund5"));
 
             //GET VFUNDS
 
@@ -446,5 +418,45 @@
             // the normal viewer output.
             ReportModel.RenderPDFOnly = !string.IsNullOrEmpty(Type);
         }
+
+        /// <summary>
+        /// Returns every fund chosen on the illustration, numbered from 1 in SerialNo. The
+        /// numbering follows fund code and then share, so it is the same each time the same data
+        /// is read.
+        /// </summary>
+        private static DataTable GetSelectedFunds(IllustrationHeaderDataModel Doc)
+        {
+            // ROWNUM is assigned before an ORDER BY at the same level takes effect, so the rows
+            // are sorted in the inner select and numbered outside it.
+            StringBuilder selectedSql = new StringBuilder("SELECT ROWNUM SerialNo, s.* FROM (SELECT a.FUND_CODE, a.FUND_SHARE, ");
+            selectedSql.Append(" CASE WHEN f.RISK_PROFILE = 'M' THEN 'Medium' WHEN f.RISK_PROFILE = 'L' THEN 'Low' WHEN f.RISK_PROFILE = 'H' THEN 'High' ELSE '-' END AS riskprofile, ");
+            selectedSql.Append(" f.FUND_DESC FundName, ");
+            selectedSql.Append(" " + DBSyntax.NVL + "(to_char(f.LAUNCH_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "'), '-') LAUNCHDATE, ");
+            selectedSql.Append(" nob3.description FundCategory ");
+            selectedSql.Append(" FROM TK_ILL_POS_FUNDS a ");
+            selectedSql.Append(" LEFT OUTER JOIN FUND_SETUP_T f ON (f.ORG_ID = a.ORG_ID AND f.FUND_CODE = a.FUND_CODE) ");
+            selectedSql.Append(" LEFT OUTER JOIN (SELECT e.APPLICATION_ID,e.ORG_ID,ABBREVIATION,DESCRIPTION FROM GEN_PARAM_SETUPHD_T e, GEN_PARAM_SETUP_DTL_T f ");
+            selectedSql.Append(" where e.ORG_ID=f.ORG_ID and e.APPLICATION_ID=f.APPLICATION_ID and e.SETUP_ID=f.SETUP_ID and e.SETUP_NAME='FUND TYPE') nob3 ");
+            selectedSql.Append(" ON (nob3.ORG_ID = a.org_id AND nob3.APPLICATION_ID = '" + ProjectGlobalValues.ILASAppId + "' AND nob3.ABBREVIATION = f.FUND_TYPE) ");
+            selectedSql.Append("  " + Doc.GetWhereCondWithAlias("a"));
+            // The share only decides between rows that carry the same fund code.
+            selectedSql.Append(" ORDER BY a.FUND_CODE, a.FUND_SHARE) s");
+            return DB.ExecuteQuery(selectedSql.ToString());
+        }
+
+        /// <summary>
+        /// Cuts one slot out of the numbered funds. The result always has the same columns as
+        /// SelectedFunds, and has no rows when fewer funds than SerialNo were chosen.
+        /// </summary>
+        private static DataTable GetFundSlot(DataTable SelectedFunds, int SerialNo)
+        {
+            DataTable slot = SelectedFunds.Clone();
+            foreach (DataRow dr in SelectedFunds.Rows)
+            {
+                if (Convert.ToInt32(dr["SerialNo"]) == SerialNo)
+                    slot.ImportRow(dr);
+            }
+            return slot;
+        }
     }
 }
